The legend entry for records with incomplete data works as a filter, but nothing on screen says so, and only its small coloured panel is meant to be clicked. Once the filter is on, clicking again does nothing useful. The whole entry, text included, should look and act clickable, and a second click should remove the filter, so users can get back to the full list from the same spot.

ApplyIncompleteDataFilter always assigns a fresh ColumnFilterInfo to colAttachmentsCount, built from the text "_AttachmentCount=0" and captioned with Strings.RecordsWithIncompleteData. It never looks at what the column already has, so the legend is a one-way control: the first click narrows the list and every later click asks for the same thing again. The header comment describes only the coloured panel as the click target, and the constructor lines I am touching give the legend neither a cursor nor any other sign that it reacts. To undo the filter, a user has to go to the grid's own filter controls.

I want the legend to behave as a switch and to look like one. The method builds the same filter as today, with the same text and caption, but first checks whether the column already carries it. If so it calls ClearFilter on that column, otherwise it assigns the filter. Clearing only this column matters, because resetting the whole view's filter would also throw away conditions the user set on other columns. I keep the method name, since it is private and a short summary can state the second role.

For the check I compare FilterString on both ColumnFilterInfo objects rather than comparing the column's value with the raw formatted text. The grid library may rewrite an expression into its own form, for instance with brackets and spaces, and a literal comparison could then never match. A remembered boolean would be simpler, but it would go stale as soon as the user removes the filter through the grid. I also require gridView1.ActiveFilterEnabled, so a filter that is present but switched off in the view counts as not applied, and a click assigns it again as it does now.

Take a column with no filter: today a click assigns "_AttachmentCount=0", and it still does. With that filter active, today a click assigns it once more and the rows stay narrowed; afterwards the two FilterString values match and the column is cleared. If the column holds a different condition, such as a count above 2, the texts differ and the legend replaces it, exactly as at present.

For the visible side, the constructor gives both the coloured panel and the label a hand cursor and hooks the label's Click to the handler already named for the panel, so both parts share one path. It still has to be checked that the designer does not hook the label to that handler as well, because two calls per click would now cancel out. The header comment needs to mention the label and the second click. A test should pin down apply then clear, a filter on another column surviving the clear, a disabled filter being assigned again, and one toggle per click on either part.

@@ -4,8 +4,9 @@
  * builds the designer layout, then applies translated captions, grid setup, the starting date
  * range and the text search fields. InitializeData registers the collection and its unit of work
  * with the base before base initialization runs. ExtraFilterOperator turns the chosen date range
- * into criteria on the entry-date field. Clicking the colored legend panel sets a column filter
- * that matches the grid's highlight rule for rows with no attachments.
+ * into criteria on the entry-date field. Clicking the colored legend panel or its label sets a
+ * column filter that matches the grid's highlight rule for rows with no attachments; clicking
+ * again while that filter is active clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,12 @@
             // stays hidden.
             this.BeforeCopyOrExport += (s, e) => { AttachmentColumnVisibleTmpValue = this.colAttachmentNames.Visible; this.colAttachmentNames.Visible = false; };
             this.AfterCopyOrExport += (s, e) => this.colAttachmentNames.Visible = AttachmentColumnVisibleTmpValue;
+
+            // The legend's label reacts to clicks like the colored panel beside it, and the hand
+            // cursor shows that both can be clicked.
+            this.panelControlIncompletedRecordColoredPanel.Cursor = Cursors.Hand;
+            this.labelControlRecordsWithIncompletedData.Cursor = Cursors.Hand;
+            this.labelControlRecordsWithIncompletedData.Click += this.panelControlIncompletedRecordColoredPanel_Click;
         }
 
         private void InitializeStrings() 
@@ -168,15 +175,29 @@
             return base.ExtraFilterOperator();
         }
 
+        /// <summary>
+        /// Works as a switch: applies the incomplete-data filter, or clears it when it is already
+        /// active. Filters on other columns are left alone.
+        /// </summary>
         private void ApplyIncompleteDataFilter()
         {
             // Builds the filter text "_AttachmentCount=0", the same test the designer's row
             // highlight uses with Value1 = 0, and shows the incomplete-data text as the filter's
             // caption.
-            this.colAttachmentsCount.FilterInfo = 
+            var incompleteDataFilter =
                 new ColumnFilterInfo(
-                    string.Format("{0}={1}", this.colAttachmentsCount.FieldName, 0), 
+                    string.Format("{0}={1}", this.colAttachmentsCount.FieldName, 0),
                     Strings.RecordsWithIncompleteData);
+
+            // Both texts are read from a ColumnFilterInfo, so they are compared in the same form.
+            // A filter that is switched off in the view counts as not applied.
+            bool isApplied = this.gridView1.ActiveFilterEnabled
+                && this.colAttachmentsCount.FilterInfo.FilterString == incompleteDataFilter.FilterString;
+
+            if (isApplied)
+                this.colAttachmentsCount.ClearFilter();
+            else
+                this.colAttachmentsCount.FilterInfo = incompleteDataFilter;
         }
 
         public override void InitializeData()
